On a collector statement, a POS sale paid partly by card or wallet is labelled "POS cash sale" although its debit is only the cash part, so it does not match the invoice total. The line should say so and give the non-cash amounts, so collectors can reconcile it.

The invoice projection picks its description from IsPosSale alone, so every POS sale reads "POS cash sale". The debit beside it is finer grained: when the cash, card and wallet amounts sum above zero it takes PosCashPaid, otherwise TotalAmount. A sale of 60 cash and 40 card therefore shows a debit of 60 as a plain cash sale, and anyone holding the invoice for 100 has to open it to find out where the other 40 went.

I want the label to follow the same tender amounts as the debit. Adding fields to the statement line would be more structured, but it changes a DTO that other code probably constructs or reads, and the description already exists to explain the row. Nesting more conditionals in the projection would get hard to read with two optional amounts, so a small static method builds the text. EF Core can evaluate such a call on the client because it sits in the final projection, and being static it captures no handler instance.

With 60 cash and 40 card the description becomes "POS sale — cash part only (card 40.00)", and the debit stays 60. With 50 cash, 30 card and 20 wallet it ends in "(card 30.00, wallet 20.00)". A sale with 100 cash and nothing else keeps "POS cash sale". So does one with all three amounts at zero, where the debit is the full total; the method repeats the above-zero test on the sum so that label and debit cannot disagree. If a sale paid wholly by card reaches this projection, its debit of 0 now comes with the card amount instead of a claim of cash.

I format amounts with the invariant culture so the text does not vary with server settings. Tests should pin the card-only split, the card and wallet split, pure cash and the all-zero case, each with its debit. Whether anything matches on the old text for split sales still has to be checked.

@@ -86,7 +86,7 @@
                 ReceiptDate = i.InvoiceDate,
                 DocumentNumber = i.InvoiceNumber,
                 Description = i.IsPosSale
-                    ? "POS cash sale"
+                    ? DescribePosSale(i.PosCashPaid, i.PosCardPaid, i.PosWalletPaid)
                     : "Paid invoice (cash)",
                 Kind = "Collection",
                 Debit = i.IsPosSale && i.PosCashPaid + i.PosCardPaid + i.PosWalletPaid > 0 ? i.PosCashPaid : i.TotalAmount,
@@ -148,4 +148,19 @@
 
         return Result.Success(dto);
     }
+
+    // Evaluated on the client in the final projection. The check on the tender sum mirrors the
+    // Debit rule: without tender amounts the full total is the debit, so the sale counts as all cash.
+    private static string DescribePosSale(decimal cashPaid, decimal cardPaid, decimal walletPaid)
+    {
+        var nonCash = new List<string>();
+        if (cardPaid > 0)
+            nonCash.Add(FormattableString.Invariant($"card {cardPaid:0.00}"));
+        if (walletPaid > 0)
+            nonCash.Add(FormattableString.Invariant($"wallet {walletPaid:0.00}"));
+
+        return cashPaid + cardPaid + walletPaid > 0 && nonCash.Count > 0
+            ? $"POS sale — cash part only ({string.Join(", ", nonCash)})"
+            : "POS cash sale";
+    }
 }
